When a battle loads its usable items, an item whose table entry names no effect or no sound still gets a load queued under an empty name. Skill cut-in effects already treat an empty name as "nothing to load", but items do not. The battle therefore waits on requests that can never produce an asset, and a silent item can be logged as a missing sound. Items without an effect or sound should queue nothing for that part. Items that do name them, and skill cut-in effects, should load as they do today, including the log for a named sound that cannot be found.

The battle queues its assets into one CallbackGroup and waits for the whole group. For every item with canUseNum above zero, the present code adds an effect load through platte.loadEffect and a sound load through AssetLoader.loadSound, and neither looks at the name it passes on. The skill branch of loadRole treats its names differently: BGEffect, SceneEffect and TextEffect are each tested with string.IsNullOrEmpty, and an empty one queues nothing. So the same kind of table value means "no effect" for a skill and "please load this" for an item.

The sound side has a second symptom. Its callback writes "Can't Get UseItemSound=" plus the name whenever the clip comes back null. For an item that is silent on purpose, the loader probably returns null, and the log then ends right after the equals sign. That looks like a broken asset but says nothing about which one, and it weakens a message that is useful when a real clip name is wrong.

How the loaders respond to an empty name is something I still have to check. At best each one costs a pointless request that the group has to wait for. At worst a loader may fail or never report back, and since onCompleted depends on the group finishing, the battle would not start. Either way the right place to decide is where the load is queued, because that is where an empty name is known to mean that there is nothing to fetch.

I could copy the IsNullOrEmpty test around the item effect and stop there. But the rule is already written out three times in the cut-in code, with an identical platte.loadEffect call under each, and the item path shows how easily a fourth caller misses it. I prefer a small queueEffect method that holds both the test and the call, used by the item path and by all three cut-in effects. The sound gets its own test in place, because only items queue a sound this way and its callback carries an item-specific message. Putting the test inside the loaders instead would reach callers that have nothing to do with this problem.

Take an item with canUseNum 2, Effect "" and Sound "". Today it adds two loads to the group, and a null clip produces the log with no name after it. With the new lines it adds none and logs nothing. An item with canUseNum 2, Effect "heal" and Sound "" goes from two loads to one, the effect. If Sound is "heal_se" and the clip is missing, the load is still queued and the log still reads "Can't Get UseItemSound=heal_se".

For skills the outcome must not move. A setting with BGEffect "bg1", an empty SceneEffect and TextEffect "txt1" queues two effects now and queues the same two afterwards, in the same order of background, scene, text. The arguments stay the same too, including the false flag and the callback that hands the object straight back. A null name is treated like an empty one, as the cut-in tests already do.

The canUseNum condition stays as it is, so an item that cannot be used still loads nothing. Reading the sound name into a local once means the name that is tested, the name that is loaded and the name in the log are the same value. The signature of startLoading is untouched, which matters because the trial provider starts that coroutine itself with its own completion callback. The new method is private, so it adds nothing that a subclass has to know about. The comment at the top of the file describes what gets queued, so it should state the rule as well.

A test should count what reaches the group for items with both names, only an effect, only a sound and neither, expecting two, one, one and zero loads. It should also pin that a named but missing sound is still logged, and that a cut-in setting with one empty name queues exactly the other two effects. One thing to confirm by hand is that the item UI copes with an item that has no effect or sound loaded; it probably does, since an empty name gave it nothing usable before either.

@@ -2,8 +2,9 @@
  * Collects the player, mercenary and enemy role data, gives it to the battle controller, and
  * queues the assets the battle needs into one CallbackGroup that a coroutine waits on. Role assets
  * are queued on every battle, while ship models, usable item effects and sounds, and the win
- * effect are queued only on the first. LoadData stores the palette that role and item loads go
- * through before the coroutine starts. After the group completes, bundles are unloaded, battle
+ * effect are queued only on the first. An item or cut-in setting that leaves an effect or sound
+ * name empty queues nothing for that name. LoadData stores the palette that role and item loads
+ * go through before the coroutine starts. After the group completes, bundles are unloaded, battle
  * info is initialized, and onCompleted fires last.
  */
 using UnityEngine;
@@ -74,12 +75,17 @@
 
 				//Load item assets only if canUseNum > 0
 				if( item.canUseNum > 0) {
-					group.add <string,bool,GameObject> ( platte.loadEffect, effectName, false , (obj) => { return obj; });
-
-					group.add <string , AudioClip>(AssetLoader.loadSound , item.itemInfoTabData.Sound , (getSound) => {
-						if ( getSound == null)Util.Log("Can't Get UseItemSound=" + item.itemInfoTabData.Sound);
-						return getSound;
-					});			
+					queueEffect( group, effectName );
+
+					// An item may have no sound, so only a named clip is queued and reported when
+					// it cannot be found.
+					string soundName = item.itemInfoTabData.Sound;
+					if ( !string.IsNullOrEmpty( soundName ) ) {
+						group.add <string , AudioClip>(AssetLoader.loadSound , soundName , (getSound) => {
+							if ( getSound == null)Util.Log("Can't Get UseItemSound=" + soundName);
+							return getSound;
+						});
+					}
 				}
 
 			});
@@ -114,6 +120,17 @@
 
 		if ( onCompleted != null )
 			onCompleted();
+	}
+
+	/// <summary>
+	/// Queues one effect through the palette. An empty name means that the item or cut-in setting
+	/// has no such effect, so nothing is queued for it.
+	/// </summary>
+	void queueEffect ( CallbackGroup group, string effectName ) {
+		if ( string.IsNullOrEmpty( effectName ) )
+			return;
+
+		group.add <string,bool,GameObject> ( platte.loadEffect, effectName, false , (obj) => { return obj; });
 	}
 
 	/// <summary>
@@ -154,21 +171,9 @@
 
 					if ( setting != null ) {
 
-						string bgEffect = setting.BGEffect;
-						string sceneEffect = setting.SceneEffect;
-						string textEffect = setting.TextEffect;
-
-						if ( !string.IsNullOrEmpty( bgEffect ) ) {
-							group.add <string,bool,GameObject> ( platte.loadEffect, bgEffect, false , (obj) => { return obj; });
-						}
-						
-						if ( !string.IsNullOrEmpty( sceneEffect ) ) {
-							group.add <string,bool,GameObject> ( platte.loadEffect, sceneEffect, false , (obj) => { return obj; });
-						}
-						
-						if ( !string.IsNullOrEmpty( textEffect ) ) {
-							group.add <string,bool,GameObject> ( platte.loadEffect, textEffect, false , (obj) => { return obj; });
-						}
+						queueEffect( group, setting.BGEffect );
+						queueEffect( group, setting.SceneEffect );
+						queueEffect( group, setting.TextEffect );
 					}
 					
 					// Uses card, which is null when the role has no card data, so a cut-in skill
